The Prop table can only be loaded by wiping it. Every LoadConfig call empties the dictionary first. There is no way to load a second, supplementary Prop sheet on top of the main one and keep both sets of rows. A failed load also leaves a half-filled table behind. We want an opt-in way to merge another sheet into the rows already loaded. That merge should treat an ID that is already present as a repeat, and it should be all-or-nothing: if the sheet fails, the table stays exactly as it was. The existing call and its behaviour must not change.

Today LoadConfig parses the CSV through LFConfigCore.LoadCSV, registers ConfigPropList under the given clear layer, and calls ConfigPropList.Clear(). Only then does it add one ConfigPropData per row through AddData. Because of that Clear call, the only possible outcome of a load is a table that holds exactly one sheet's rows. Rows from any earlier load are gone, even when the new sheet is meant as an addition, such as a small extra sheet of props that should sit beside the base ones.

The failure path adds to the problem. AddData refuses a GenerateID that is already present, and LoadConfig turns that refusal into an exception. The catch block logs the message and returns it, but nothing undoes the rows already stored, as the doc comment says. For a full reload that is the documented contract, and I do not want to change it. For a merge it would be much worse. A bad supplementary sheet would leave a mix of the base rows plus some arbitrary prefix of the new ones, and nobody could tell which.

So I want an opt-in merge mode on LoadConfig itself. I do not want a separate loader, because the parsing, the column mapping and the duplicate message all live in this one method and should not be copied. I will add a trailing optional parameter, bool append = false. The one known caller passes (text, 0, "Prop"), so it compiles unchanged and still gets a full reload. The same goes for the test that reads ConfigProps.GetData(1).Name after a normal load. Putting the flag last, after csvname, is the only position that keeps positional callers intact.

When append is set, the method must skip both the Clear and the RegConfigClearLayer call. Skipping Clear is the point of the feature. Skipping the registration is a judgement call. The dictionary is probably already registered by the base load under its own layer. Registering it again under whatever clear_layer the appending caller happens to pass could move it to a different layer or register it twice, depending on how LFConfigCore handles that, which I would still have to check. Leaving the registration alone means an appended sheet is cleared together with the base table. That matches the fact that both share one dictionary anyway. I will say in the doc comment that clear_layer is not used in append mode.

For all-or-nothing behaviour I considered parsing every row into a temporary list and validating before touching the table. That would mean restructuring the loop and duplicating the duplicate-key check. It is simpler to record the GenerateID of every row this call successfully adds, in a local list created only when append is true. If anything throws, the catch block removes exactly those IDs before logging. That covers a repeated ID, and also any exception thrown from the GetInt or GetString helpers while reading a malformed row. Removal can never hit a row from an earlier load, because AddData only reports success for a key that was not present. The IDs recorded are therefore precisely the ones this call introduced. The list is declared before the try so the catch can see it. In a normal load it stays null, so the catch block behaves exactly as it does now.

Duplicate handling in append mode needs no new code. AddData already checks ContainsKey against the whole dictionary. A sheet that reuses a base ID fails with the same "GenerateID={0} is repeated" message that a within-sheet repeat produces. It is the natural rule for a merge: the appended sheet cannot silently override a base prop. The log line, the returned message and the success log stay as they are.

Two examples. Suppose the table holds IDs 1 and 2, and a sheet with rows 3 and 4 is loaded with append true. The result is a table with 1, 2, 3 and 4, and a null return. Under the present code that same call can only wipe the table and leave 3 and 4. Now suppose the appended sheet has rows 3 and then 1. Row 3 is added and recorded, and row 1 collides. The catch removes 3, and the call returns "GenerateID=1 is repeated", leaving exactly 1 and 2. A normal load of rows 3, 3 still clears the table, adds 3, fails on the second row, and leaves 3 in place, exactly as documented today.

Comments have to follow. The header says LoadConfig registers the store and empties it, which is no longer unconditional. The GetConfigPropList doc says a later load empties the caller's dictionary, which is only true for a non-appending load. I will also state in that doc that an appending load adds to the same live dictionary, because holders of the reference will see those rows appear. The LoadConfig summary gains the append contract: rows are kept, an existing ID counts as repeated, and on failure the call's own rows are taken back.

Tests should pin down four things. An appending load keeps earlier rows and adds new ones. An appended ID that already exists fails and leaves the table's count and contents unchanged. A failure midway through an appended sheet removes the rows that sheet had already added. And a default call still replaces the table, including the existing partial-table behaviour on a repeated ID.

One residual limitation is worth noting rather than solving. Because GetConfigPropList hands out the live dictionary, a caller that mutates it between an appending load's add and its rollback is not something this code defends against. Loads are probably done at startup from a single place, so I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Defines one row of the Prop table and the static store that loads and serves those rows keyed by
  * GenerateID. LoadConfig turns CSV text into dictionaries through LFConfigCore, registers the
- * store under a clear layer and empties it. It then copies the GenerateID, Name, UseType,
- * TypeRescID and Icon columns into a new ConfigPropData per row. The lookup, the iteration helper
+ * store under a clear layer and empties it. When asked to append it instead leaves the table and
+ * its registration alone and merges the new rows in, all or nothing. It then copies the
+ * GenerateID, Name, UseType, TypeRescID and Icon columns into a new ConfigPropData per row.
+ * The lookup, the iteration helper
  * and GetConfigPropList all work on that one dictionary.
  */
 using System.Collections.Generic;
@@ -28,17 +30,23 @@
         /// <summary>
         /// Reports its result by return value instead of by throwing: null after all rows are
         /// stored, otherwise the message of the first failure. A repeated GenerateID stops the load
-        /// at that row, and rows added before it stay in the table.
+        /// at that row. In a normal load the rows added before it stay in the table.
+        /// With append set, the current rows are kept and clear_layer is not used; the new rows are
+        /// merged in, a GenerateID that already exists counts as repeated, and on any failure the
+        /// rows this call added are taken out again so the table is left as it was.
         /// </summary>
-        public static string LoadConfig(string csvtext, int clear_layer = 0, string csvname = "Prop")
+        public static string LoadConfig(string csvtext, int clear_layer = 0, string csvname = "Prop", bool append = false)
         {
+            List<int> added_ids = append ? new List<int>() : null;
             try {
                 List<Dictionary<string, string>> data_list = LFConfigCore.LoadCSV(csvtext);
                 if (data_list == null)
                     throw new System.Exception("读取" + csvname + "内容失败");
 
-                LFConfigCore.RegConfigClearLayer(ConfigPropList, clear_layer);
-                ConfigPropList.Clear();
+                if (!append) {
+                    LFConfigCore.RegConfigClearLayer(ConfigPropList, clear_layer);
+                    ConfigPropList.Clear();
+                }
                 for (int i = 0; i < data_list.Count; ++i) {
                     Dictionary<string, string> data = data_list[i];
                     ConfigPropData configdatain = new ConfigPropData();
@@ -50,9 +58,19 @@
 
                     if (AddData(configdatain, configdatain.GenerateID) == false)
                         throw new System.Exception(string.Format("GenerateID={0} is repeated", configdatain.GenerateID));
+
+                    if (added_ids != null)
+                        added_ids.Add(configdatain.GenerateID);
                 }
             }
             catch (System.Exception ex) {
+
+                // In append mode a failed sheet takes back every row it added. AddData only accepts
+                // new keys, so the rows that were there before the call are never touched.
+                if (added_ids != null) {
+                    for (int i = 0; i < added_ids.Count; ++i)
+                        ConfigPropList.Remove(added_ids[i]);
+                }
 
                 Debug.LogError(string.Format("read csv config {0} fail! msg: {1}\n", csvname, ex.Message));
                 return ex.Message;
@@ -102,8 +120,8 @@
 
         /// <summary>
         /// Hands out the live dictionary, so any change a caller makes to it changes the table that
-        /// every other method reads. A later load or Clear empties the same dictionary the caller
-        /// holds.
+        /// every other method reads. A later load that does not append, or Clear, empties the same
+        /// dictionary the caller holds; an appending load adds its rows to that same dictionary.
         /// </summary>
         public static Dictionary<int, ConfigPropData> GetConfigPropList
         {
